When a text or image watermark goes into a worksheet's header or footer, its result is put on the watermark's result list before the worksheet is touched. If writing the text, margin or picture then fails, the caller gets the exception, but the list still claims a watermark that was never completed. Anyone who uses the results to report or count watermarks is misled.

A result should be listed only when the header or footer has been written completely. Successful calls must keep the same result values, section content, margins and returned picture as today.

CreatePicture builds the watermark with watermark.BuildResult(vp), and then immediately creates a result and passes it to watermark.GetResults().Add. Only after that does it look at VerticalAlignment and start to write. For Bottom it calls SetFooter, sets FooterMarginInch and, when image is not null, calls SetFooterPicture. Every other alignment takes the matching header calls. The list is therefore updated on the assumption that all those later calls succeed.

That assumption is weak, because the later calls hand over data from outside. SetFooterPicture and SetHeaderPicture receive raw image bytes, and the text comes straight from the caller. The library probably throws on bytes that it cannot read as an image, and possibly on text that is too long for a section. Nothing here catches such an exception, which is right, but nothing takes the premature entry back out of the list either.

The obvious small fix, moving the Add call down to the end, does not work with the present control flow. Each branch returns from inside its own image block, so a call placed before the final return null would run only for watermarks without an image. Putting Add before each of the three returns would work, but then every future exit would need the same care. A try/catch that removes the entry on failure is also possible, but it adds an entry only to withdraw it. I prefer one exit, with Add directly before it.

To get that single exit, I take the image handling out of both branches. The two image blocks do the same three things: set the picture, call ReleaseImage on the matching section of HeadersFooters, and return GetPicture. They differ only in header versus footer. A private helper, WriteSectionPicture, can do this for either side when it receives an isHeader flag. I compute isHeader once, as VerticalAlignment not equal to Bottom, so the text branch and the picture helper cannot disagree about the side. The text and margin calls stay in their branches, since they are already short and use different margin values.

I still create the result object before the write and only delay adding it. Its arguments include worksheet.GetPageLimit(), the watermark's X and Y, and dimensions from the built watermark. Some of these might depend on the page setup, and a changed margin could probably influence the page limit. Creating the object at the same point as today keeps the recorded values identical, and the list simply receives it later.

Take a Bottom watermark with text "&G", an empty result list, and image bytes that make SetFooterPicture throw. Under the present lines the list goes from 0 entries to 1, the footer text and margin are set, and the exception leaves the method with the entry still there. Under the new lines the same exception leaves the method, but the list still has 0 entries. For a Top watermark with ordinary text and a null image, both give the header text, the header margin, one result and a null return value.

This does not roll the worksheet back. After a failed picture call, the section text and margin that were already written stay, as they do today. Restoring them would mean saving the earlier page setup, which is a separate decision. If ReleaseImage or GetPicture throws, the picture may already be in the sheet while no result is listed. I accept that, because the call as a whole has failed. The image applier passes "&G" and uses the returned picture, while the text renderer passes null and ignores the return value, so neither needs to change.

A test should pin down the failing case for both Bottom and a header alignment: the exception still reaches the caller and the result list keeps its previous count. It should also check that a successful image call adds exactly one result and returns the picture from the correct side, and that a call with a null image adds one result and returns null. The comments that describe when the result is recorded have to be updated too, because they would otherwise state the old order.

@@ -1,8 +1,8 @@
 /*
  * Puts watermark text, and an optional image, into a worksheet's header or footer. The left,
  * center or right section is picked from the horizontal alignment, and the vertical alignment
- * picks footer or header. It also records a watermark result and returns the picture it added, if
- * any.
+ * picks footer or header. It returns the picture it added, if any, and records a watermark result
+ * once everything has been written.
  */
 using GalnoRas.Watermark;
 using GalnoRas.Watermark.Common;
@@ -22,36 +22,43 @@
         pageSetup.IsHFDiffOddEven = false;
         SpreadsheetPageSetupAdapter vp = new SpreadsheetPageSetupAdapter(worksheet.PageSetup);
         WatermarkBase2 result = watermark.BuildResult(vp);
-        // The result is recorded before anything is written, using dimensions taken from the built
-        // watermark.
-        watermark.GetResults().Add(WatermarkResultFactory.CreateWatermarkResult(watermark, worksheet.GetPageLimit(), WatermarkAlignment.Horizontal, watermark.X, watermark.Y, result.bnyf().aiqy(), result.bnyf().aiqx(), WatermarkPosition.HeaderFooter));
+        // The result is created before anything is written, using dimensions taken from the built
+        // watermark, but it is recorded only after the write has succeeded.
+        var watermarkResult = WatermarkResultFactory.CreateWatermarkResult(watermark, worksheet.GetPageLimit(), WatermarkAlignment.Horizontal, watermark.X, watermark.Y, result.bnyf().aiqy(), result.bnyf().aiqx(), WatermarkPosition.HeaderFooter);
         // Bottom goes to the footer; every other vertical alignment goes to the header.
-        if (watermark.VerticalAlignment == VerticalAlignment.Bottom)
+        bool isHeader = watermark.VerticalAlignment != VerticalAlignment.Bottom;
+        if (!isHeader)
         {
             pageSetup.SetFooter(num, text);
             // The built result gives the margin in points, and PageSetup expects it in inches.
             pageSetup.FooterMarginInch = UnitConverter6.PointsToInches(result.bnym());
-            if (image != null)
-            {
-                pageSetup.SetFooterPicture(num, image);
-                worksheet.HeadersFooters[GalnoRas.Watermark.Contents.OfficeHeaderFooterType.FooterPrimary].Sections[num].ReleaseImage();
-                return pageSetup.GetPicture(isHeader: false, num);
-            }
         }
         else
         {
             pageSetup.SetHeader(num, text);
             pageSetup.HeaderMarginInch = UnitConverter6.PointsToInches(result.bnyl());
-            if (image != null)
-            {
-                pageSetup.SetHeaderPicture(num, image);
-                worksheet.HeadersFooters[GalnoRas.Watermark.Contents.OfficeHeaderFooterType.HeaderPrimary].Sections[num].ReleaseImage();
-                return pageSetup.GetPicture(isHeader: true, num);
-            }
         }
 
         // Without an image the text is still written, but there is no picture to return.
-        return null;
+        Aspose.Cells.Drawing.Picture picture = image != null ? WriteSectionPicture(pageSetup, worksheet, isHeader, num, image) : null;
+        // If any write above throws, no result is recorded.
+        watermark.GetResults().Add(watermarkResult);
+        return picture;
+    }
+    // Puts the image into the given header or footer section and returns the picture it created.
+    private static Aspose.Cells.Drawing.Picture WriteSectionPicture(Aspose.Cells.PageSetup pageSetup, SpreadsheetWorksheet worksheet, bool isHeader, int section, byte[] image)
+    {
+        var headerFooterType = isHeader ? GalnoRas.Watermark.Contents.OfficeHeaderFooterType.HeaderPrimary : GalnoRas.Watermark.Contents.OfficeHeaderFooterType.FooterPrimary;
+        if (isHeader)
+        {
+            pageSetup.SetHeaderPicture(section, image);
+        }
+        else
+        {
+            pageSetup.SetFooterPicture(section, image);
+        }
+        worksheet.HeadersFooters[headerFooterType].Sections[section].ReleaseImage();
+        return pageSetup.GetPicture(isHeader, section);
     }
     private static int GetSectionIndex(HorizontalAlignment alignment)
     {
